The check type popup lists every Condition, Inspection or Review type that matches the code and process state, including types whose expire date has already passed. Nothing marks them, so a user can easily pick a retired type and attach it to a trade process.

Screens that open the popup should be able to ask for a list of only the types that have not expired. This should work for the initial load and for every search done inside the popup. Screens that open the popup the way they do today must see exactly the same list as now.

Today the popup fills its grid from one place, LoadCheckTypeGrid. It asks the Condition, Review or Inspection component for distinct types by code and process state key. It then reads each result row by position and copies the code, effective date, expire date, description and key into a DataTable that replaces the grid contents. No row is ever dropped. A null expire date becomes new DateTime(1, 1, 1), and a real expire date is shown as it is, even when it lies in the past. The grid therefore mixes live and retired types, and the only clue is the Expire column, which the user has to read row by row.

The opening screen passes its settings to the popup through InitView, which saves CheckType, Type and ProcessStateKey as state values. CleanUpStateSettings clears exactly those keys, and its comment asks that the two lists be kept in step. A new option belongs in that same channel. It should be saved in InitView, cleared in CleanUpStateSettings and read where the rows are built.

I read the flag inside LoadCheckTypeGrid instead of passing it as a parameter. LoadCheckTypeGrid has two callers, InitialLoad and OnCheckTypeSearch, and both already pull the process state key from state just before they call it. Reading the flag in the one method that builds the rows means both paths honour it, and neither call site has to change. The flag is a saved bool. I still check it for null before unboxing, so that a missing value means "show everything". That keeps the grid working even if the popup page is reached with only the older keys saved.

InitView keeps its current four-argument signature and simply forwards false to a new overload that takes the extra bool. The TradeConditionTypePopupApplet, TradeReviewTypePopupApplet and TradeInspectionTypePopupApplet classes derive from this applet, and existing screens probably call the four-argument form. They get the same rows as today. A screen that wants the filter calls the overload with true. The window size, title and state keys stay as they are.

I filter in the row loop rather than asking the components to do it. The component methods GetDistinctConditionTypes, GetDistinctReviewTypes and GetDistinctInspectionTypes take only the code and the process state key, and changing their interfaces would reach far beyond this popup. The loop already holds dtExpDate as a DateTime. The filter test is this: the flag is set, the expire date is not the DateTime(1, 1, 1) placeholder, and dtExpDate.Date is earlier than DateTime.Today. Because the comparison is strict, a type that expires today is still offered for the rest of that day. A null expire date never hides a row, since a type without an end date has not expired. The effective date is left alone, because the task is only about retired types.

Consider a search that returns two rows. One has expire date 2001-06-30 and the other has a null expire date. With the present lines, or with the flag off, both rows reach the grid, and the second shows an expire date of 1/1/0001. With the flag on, the first row is skipped because its date is before today, and only the second row is sent. If every row is expired, the table stays empty. The existing check TempSet.Tables.Count > 0 still passes, so ClearFirst empties the grid instead of leaving the previous search's rows in place, which is what the comment there already promises.

The comments need to stay true. The class summary mentions the optional filter. The LoadCheckTypeGrid summary says rows may be left out. CleanUpStateSettings clears the new key next to the others, so the "keep the two lists in step" rule still holds. The ClearFirst and null-date comments in the loop remain accurate as written.

A test should open the popup with the four-argument InitView and check that expired, current and undated types all appear. It should then open it with the flag on and check that only the expired row is missing, both after InitialLoad and after running OnCheckTypeSearch with a new code. It should also pin down the boundary: a type whose expire date equals today is still listed. Finally, after CleanUpStateSettings, the HideExpired key should be gone together with the other three.

@@ -12,7 +12,7 @@
 {
 /// <summary>
 /// Popup listing Condition, Inspection or Review types, filtered by a code and a process state key,
-/// so the user can pick one.
+/// so the user can pick one. Types whose expire date has passed can optionally be left out.
 /// </summary>
 public class TradeProcessManagerCheckTypePopupApplet : ChildVisualApplet
 {
@@ -220,10 +220,19 @@
 	#endregion
 	
 	/// <summary>
+	/// Opens the popup listing every matching type, expired ones included.
+	/// </summary>
+	public Result InitView(string sCheckType, string sType, string sPopupTitle, int ProcessStateKey)
+	{
+		return InitView(sCheckType, sType, sPopupTitle, ProcessStateKey, false);
+	}
+
+	/// <summary>
 	/// The state values must be saved before the modal opens, because InitialLoad on the popup page
-	/// reads them. The window is 436 by 436.
-	/// </summary>
-	public Result InitView(string sCheckType, string sType, string sPopupTitle, int ProcessStateKey)
+	/// reads them. The window is 436 by 436. With bHideExpired set, types whose expire date lies
+	/// before today are left out of the initial list and of every later search.
+	/// </summary>
+	public Result InitView(string sCheckType, string sType, string sPopupTitle, int ProcessStateKey, bool bHideExpired)
 	{
 		Result result = Result.Success;
 
@@ -232,6 +241,7 @@
 			SaveStateValue("CheckType", sCheckType);
 			SaveStateValue("Type", sType);
 			SaveStateValue("ProcessStateKey", ProcessStateKey);
+			SaveStateValue("HideExpired", bHideExpired);
 			result = OpenModalWindow(PageUrl, 436, 436, sPopupTitle);
 		}
 
@@ -247,6 +257,7 @@
 		ClearStateValue("CheckType");
 		ClearStateValue("Type");
 		ClearStateValue("ProcessStateKey");
+		ClearStateValue("HideExpired");
 	}
 	
 	/// <summary>
@@ -353,12 +364,17 @@
 	#region Private Methods
 	/// <summary>
 	/// If the type is unknown or the component cannot be created, TempSet stays null and no command
-	/// is sent, so the grid keeps its previous rows.
+	/// is sent, so the grid keeps its previous rows. When InitView asked to hide expired types, rows
+	/// whose expire date lies before today are not sent to the grid.
 	/// </summary>
 	private Result LoadCheckTypeGrid(string sCheckType, string sType, int ProcessStateKey)
 	{
 		Result result = Result.Success;
 		DataSet TempSet = null;
+
+		// A missing value means every type is shown, as before the option existed.
+		object oHideExpired = GetStateValue("HideExpired");
+		bool bHideExpired = ( oHideExpired != null ) && (bool)oHideExpired;
 		
 		if ( sType == "Condition" )
 		{
@@ -431,6 +447,10 @@
 					if (row[4] != System.DBNull.Value)
 						nKey = CurrentUser.GetProvider().GetInt(row[4]);
 					
+					// A type expiring today is still offered. A null expire date never hides a row.
+					if ( bHideExpired && dtExpDate != new DateTime(1, 1, 1) && dtExpDate.Date < DateTime.Today )
+						continue;
+
 					FillCheckTypeGridData(sCode, sDesc, nKey, dtEffDate, dtExpDate, Table);
 				}
 
